The bridge tests share one plug-in and one socket, so a test that leaves a line or a broker call unread breaks whichever test runs next. The failure then shows up far from its cause. The checks that the plug-in stays silent are also only indirect: a dropped radio or private message is "proved" by the next expected line turning up, which says nothing about the end of a test. I want every test to prove it left the stream in step, and every expected silence checked where it happens. I also want a few missing ordering and retry cases pinned down.

The fixture opens one listener and one plug-in for the whole class. Each test talks to it through Next, which reads the plug-in's next JSON line, and NextCall, which takes the next recorded broker call. The header comment states the rule: every test must read every line it causes, or the next test reads it instead. Nothing enforces that rule. If a test raises an event that produces an extra line, the test itself can still pass. The damage lands in another test, whose first Next returns the stray line, and that test fails with an equality message about text it never caused.

The silence checks have the same weakness on a smaller scale. In the radio test, "BAW123 descend" must give no line. The only evidence is that the next Next returns the "All stations, QNH 1013" relay. Suppose the plug-in wrongly relayed the BAW123 text. Today that assertion would fail with expected Relayed("EGLL_TWR", "All stations, QNH 1013", "radio") and actual Relayed("EGLL_TWR", "BAW123 descend", "radio"). That is readable, but it fails one step late. The orphan private-message command has a worse case: if it produced an error answer line, nothing in that test reads lines at all, so the line would sit there for the next test.

What I want is a cheap way to say "nothing is pending in either direction" at any point. The protocol already has two round trips whose results are fully known from the existing tests.

The first round trip is a privateMessage command with a callsign. It comes back as "SendPrivateMessage CALLSIGN TEXT". As far as the current tests show, it produces no answer line, because the command test never reads one and later tests would otherwise trip over it.

The second is a broadcast from a non-blank sender. It comes back as a privateMessage line with channel "broadcast" and the sender unchanged, as SUP1 shows. It makes no broker call.

So a marker callsign PROBE with the text "in step" gives a probe that leaves nothing of its own behind.

The order inside the probe matters. Commands are read from the socket on the plug-in's side and are probably handled one at a time, each making its broker call and then writing its answer. So I send the command probe first and take its call. If an earlier command made a call nobody took, that call sits ahead of the probe in the FIFO collection, and the assertion fails naming it. Once the probe's call has been taken, every earlier command has probably been handled completely, answer line included. Then I raise the broadcast probe, which runs synchronously on the test thread, and require its line next. Any line left over from an earlier event or command answer comes first and fails the check. Doing it the other way round would risk a late command answer landing after the broadcast marker, where it would slip through.

I considered simpler options. Checking Broker.Calls.Count for zero covers only one direction. It is also racy, because calls arrive on the plug-in's thread after Send returns. A short read with a small timeout to see whether anything is waiting would be slow, and it could not tell "nothing yet" from "nothing". The marker round trip is deterministic and reuses only behaviour the tests already pin down.

The probe becomes a public AssertInStep on the fixture and is wired in at three levels. First, the fixture runs it right after reading the two greeting lines, which pins that the greeting is exactly the hello line and the network status with nothing trailing. Second, the test class implements IDisposable. xUnit creates a fresh instance per test and disposes it afterwards, so Dispose calling AssertInStep makes every test prove, as it ends, that it consumed what it caused. An exception from that Dispose is reported against the test that just ran, which is the point. Third, the tests call it wherever they currently rely on a later line to show that an earlier step stayed silent.

The third level touches several tests. In the private-message test, the whitespace-only message "   " is now followed by an in-step check, so its silence is shown on the spot. The blank sender " " still has to come out as MESSAGE. In the radio test, the check follows three places: the offline radio call, "BAW123 descend", and the DLH4 "all stations" call. I also sharpen the bare companion.Next() after the disconnect into a full equality with {"type":"network","connected":false,"callsign":"BAW12"}. That format, last callsign included, is already what the status test expects after connecting as BAW12. In the command test, the orphan command without a callsign is followed by the probe, so the first call taken is the probe's rather than the second real command's. In the connect test, each Refused answer is followed by the probe, which shows directly that a refused connect never reaches RequestConnect.

The disconnect test gains a third request. RecordingBroker's Request clears Failure through Interlocked.Exchange before throwing, so after the NotConnectedException case the next disconnect must again give "RequestDisconnect" and {"type":"networkDisconnectResult","ok":true}. That pins the one-shot nature of Failure from the plug-in's side: the plug-in keeps no sticky error state.

Two new facts cover ordering, which every test silently depends on but none checks on its own. The first raises a private message, a broadcast, a connect, a disconnect and another private message back to back, then reads five lines. The lines must come back in exactly that order, each with its own channel or network status. The second sends two privateMessage commands in one go and requires their calls in the same order. Neither adds new protocol knowledge; each line expected is one the existing tests already spell out.

There are edge cases to watch. The probe command is sent whatever the network state is. The existing command test already runs without arranging any state, and test order leaves the plug-in connected or disconnected at random. So the plug-in probably sends private messages in either state, but that is an assumption the first run will confirm. PROBE is uppercase, has no asterisks or spaces, and never starts with a bracketed prefix, so the plug-in's sender normalisation should leave it alone. "in step" needs no JSON escaping. No existing test uses PROBE, so the marker cannot be mistaken for a real relay.

There is also a cost when a test fails halfway. Its Dispose will run the probe against a stream already out of step, so it reports a second failure. Nothing resynchronises the stream, so later tests can still be affected, as they are today. I accept that; the first failure named is still the right one.

Timing stays bounded by the existing 15 second limit. The probe's NextCall uses the same TryTake timeout, and its Next is bounded by the socket's ReceiveTimeout. A plug-in that goes silent makes the probe fail within that limit rather than hang.

Finally, the header comment has to stop describing the rule as unenforced and say where the check runs. The comments above the radio, private and command checks that explain silence by the next line read become false once the probe is doing that job, so they are reworded to match.

@@ -4,8 +4,10 @@
  * plug-in, accepts its connection and reads its two greeting lines, so every test starts after the
  * greeting. Broker events the tests raise come out as JSON lines read with Next, and JSON lines
  * sent with Send come back as broker calls read with NextCall. All tests in the class share this
- * one fixture, plug-in and socket, so each test must read every line it causes, or the next test
- * reads it instead.
+ * one fixture, plug-in and socket, so each test must read every line and call it causes, or the
+ * next test reads it instead. To keep that from going unnoticed, AssertInStep sends a marker both
+ * ways and requires it back next; the fixture runs it after the greeting, every test runs it as
+ * it ends, and tests run it wherever they expect the plug-in to stay silent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -133,6 +135,8 @@
             // The hello line, then the network status, read here so that no test has to consume
             // them.
             Greeting = new string[] { Next(), Next() };
+            // Nothing else may come before the plug-in hears from the companion.
+            AssertInStep();
         }
 
         /// <summary>
@@ -155,13 +159,35 @@
             return call;
         }
 
+        /// <summary>
+        /// The marker callsign and text that AssertInStep sends and expects back; no test uses
+        /// them for anything else.
+        /// </summary>
+        private const string ProbeCallsign = "PROBE";
+        private const string ProbeText = "in step";
+
+        /// <summary>
+        /// Proves that nothing is left unread in either direction. A private-message command to the
+        /// marker callsign must be the next broker call, so no earlier command made a call that
+        /// was never taken; commands are handled one at a time, so by then every earlier answer
+        /// line has been written. A broadcast from the marker must then be the next line, so no
+        /// earlier event or command left a line behind. Neither probe leaves anything of its own:
+        /// the command gets no answer line and the broadcast makes no call.
+        /// </summary>
+        public void AssertInStep() {
+            Send("{\"type\":\"privateMessage\",\"callsign\":\"" + ProbeCallsign + "\",\"message\":\"" + ProbeText + "\"}");
+            Assert.Equal("SendPrivateMessage " + ProbeCallsign + " " + ProbeText, NextCall());
+            Broker.Broadcast(ProbeCallsign, ProbeText);
+            Assert.Equal("{\"type\":\"privateMessage\",\"from\":\"" + ProbeCallsign + "\",\"message\":\"" + ProbeText + "\",\"channel\":\"broadcast\"}", Next());
+        }
+
         public void Dispose() {
             companion.Close();
             listener.Stop();
         }
     }
 
-    public class CobaltVPilotPluginTests : IClassFixture<CompanionFixture> {
+    public class CobaltVPilotPluginTests : IClassFixture<CompanionFixture>, IDisposable {
         /// <summary>
         /// The answer to a connect command while no usable connect has been recorded.
         /// </summary>
@@ -190,6 +216,15 @@
         private void Online(string callsign, string typeCode, bool observerMode) {
             broker.Connect(callsign, typeCode, observerMode);
             Assert.StartsWith("{\"type\":\"network\",\"connected\":true", companion.Next());
+        }
+
+        /// <summary>
+        /// xUnit disposes each test's instance after the test, so every test ends by proving it
+        /// read all it caused, instead of leaving a stray line or call for whichever test runs
+        /// next.
+        /// </summary>
+        public void Dispose() {
+            companion.AssertInStep();
         }
 
         [Fact]
@@ -215,22 +250,23 @@
             // From "MESSAGE", a "[UNICOM]: " prefix names the sender and is removed from the text.
             broker.Private("MESSAGE", "[UNICOM]: field closed");
             Assert.Equal(Relayed("UNICOM", "field closed", "private"), companion.Next());
-            // Neither the blank message nor the blank sender is named here: the next line read is
-            // "hi" from MESSAGE, so the whitespace-only message gave no line and the blank sender
-            // became MESSAGE.
+            // A whitespace-only message gives no line, as the in-step check right after it shows;
+            // a blank sender becomes MESSAGE.
             broker.Private("EGLL_TWR", "   ");
+            companion.AssertInStep();
             broker.Private(" ", "hi");
             Assert.Equal(Relayed("MESSAGE", "hi", "private"), companion.Next());
         }
 
         [Fact]
         public void Radio_RelaysOnlineWhatConcernsUs() {
-            // Radio sent while offline gives no line: after reconnecting, the next line read is
-            // the relay from the second Radio call.
+            // Radio sent while offline gives no line: the in-step check finds nothing ahead of its
+            // marker before going online again.
             Online("BAW12", "B738", false);
             broker.Disconnect();
-            companion.Next();
+            Assert.Equal("{\"type\":\"network\",\"connected\":false,\"callsign\":\"BAW12\"}", companion.Next());
             broker.Radio("EGLL_TWR", "BAW12 climb FL100");
+            companion.AssertInStep();
             Online("BAW12", "B738", false);
 
             // Matching the callsign ignores case; "BAW123" does not count as BAW12 and gives no
@@ -238,11 +274,13 @@
             broker.Radio("EGLL_TWR", "baw12 climb FL100");
             Assert.Equal(Relayed("EGLL_TWR", "baw12 climb FL100", "radio"), companion.Next());
             broker.Radio("EGLL_TWR", "BAW123 descend");
-            // "All stations" is relayed from EGLL_TWR but not from DLH4, whose line never shows
-            // up, and anything from UNICOM is relayed.
+            companion.AssertInStep();
+            // "All stations" is relayed from EGLL_TWR but not from DLH4, which gives no line, and
+            // anything from UNICOM is relayed.
             broker.Radio("EGLL_TWR", "All stations, QNH 1013");
             Assert.Equal(Relayed("EGLL_TWR", "All stations, QNH 1013", "radio"), companion.Next());
             broker.Radio("DLH4", "all stations, going around");
+            companion.AssertInStep();
             broker.Radio("UNICOM", "ramp closed");
             Assert.Equal(Relayed("UNICOM", "ramp closed", "radio"), companion.Next());
         }
@@ -258,9 +296,10 @@
 
         [Fact]
         public void PrivateMessageCommand_SendsUnescapedTextOnlyWithACallsign() {
-            // A command without a callsign makes no call; the first call taken comes from the
-            // second command.
+            // A command without a callsign makes no call and gives no line: the in-step check's
+            // markers come back first.
             companion.Send("{\"type\":\"privateMessage\",\"message\":\"orphan\"}");
+            companion.AssertInStep();
             companion.Send("{\"type\":\"privateMessage\",\"callsign\":\"EGLL_TWR\",\"message\":\"say \\\"hi\\\"\\nnow\"}");
             // The JSON escapes are undone before sending, giving a real quote and newline.
             Assert.Equal("SendPrivateMessage EGLL_TWR say \"hi\"\nnow", companion.NextCall());
@@ -278,18 +317,25 @@
             companion.Send("{\"type\":\"networkDisconnect\"}");
             Assert.Equal("RequestDisconnect", companion.NextCall());
             Assert.Equal("{\"type\":\"networkDisconnectResult\",\"ok\":false,\"error\":\"You're already disconnected from the network.\"}", companion.Next());
+
+            // The failure was used up by that request, so the next one is answered ok again.
+            companion.Send("{\"type\":\"networkDisconnect\"}");
+            Assert.Equal("RequestDisconnect", companion.NextCall());
+            Assert.Equal("{\"type\":\"networkDisconnectResult\",\"ok\":true}", companion.Next());
         }
 
         [Fact]
         public void ConnectCommand_ReusesTheLastFullConnect() {
             // Neither a connect with an empty callsign nor an observer connect is stored for
-            // reuse; both get Refused.
+            // reuse; both get Refused, and neither asks the broker to connect.
             Online("", "", false);
             companion.Send("{\"type\":\"networkConnect\"}");
             Assert.Equal(Refused, companion.Next());
+            companion.AssertInStep();
             Online("BAW12", "B738", true);
             companion.Send("{\"type\":\"networkConnect\"}");
             Assert.Equal(Refused, companion.Next());
+            companion.AssertInStep();
 
             // After a full connect, the command reuses its callsign and type code, with the SELCAL
             // as null.
@@ -298,5 +344,29 @@
             Assert.Equal("RequestConnect BAW12 B738 null", companion.NextCall());
             Assert.Equal("{\"type\":\"networkConnectResult\",\"ok\":true}", companion.Next());
         }
+
+        [Fact]
+        public void Events_ComeOutInTheOrderRaised() {
+            // Messages and network changes raised back to back come out as one line each, in the
+            // same order, each with its own channel or status.
+            broker.Private("EGLL_TWR", "one");
+            broker.Broadcast("SUP1", "two");
+            broker.Connect("DLH4", "A320", false);
+            broker.Disconnect();
+            broker.Private("EGLL_GND", "three");
+            Assert.Equal(Relayed("EGLL_TWR", "one", "private"), companion.Next());
+            Assert.Equal(Relayed("SUP1", "two", "broadcast"), companion.Next());
+            Assert.Equal("{\"type\":\"network\",\"connected\":true,\"callsign\":\"DLH4\"}", companion.Next());
+            Assert.Equal("{\"type\":\"network\",\"connected\":false,\"callsign\":\"DLH4\"}", companion.Next());
+            Assert.Equal(Relayed("EGLL_GND", "three", "private"), companion.Next());
+        }
+
+        [Fact]
+        public void Commands_AreCarriedOutInTheOrderSent() {
+            companion.Send("{\"type\":\"privateMessage\",\"callsign\":\"EGLL_TWR\",\"message\":\"first\"}");
+            companion.Send("{\"type\":\"privateMessage\",\"callsign\":\"EGLL_GND\",\"message\":\"second\"}");
+            Assert.Equal("SendPrivateMessage EGLL_TWR first", companion.NextCall());
+            Assert.Equal("SendPrivateMessage EGLL_GND second", companion.NextCall());
+        }
     }
 }
